Every settable property on TextElement except TextStyle (Prefix, Text, Image, ImageIndex and Visible) repeats the same steps by hand. Each compares the stored value with the new one, stores it, and raises PropertyChange with its own property id. The copies differ only in the field and the id, so a new property or a change to the rule has to be made in five places that can drift apart. The rule should be written once and shared by all five setters. What listeners see must stay exactly as it is: which changes raise events, with which property, and in which order.

Prefix, Text, Image, ImageIndex and Visible each have a setter built on one template. It tests `if (field != value)`, assigns the field inside the braces, and then calls `OnPropertyChange` with a fixed `TextElementProperty`. Only the field and the enum member change between them. ImageIndex is the odd one. It reports `OtherProperty` rather than something image-specific, and a comment says so. That choice lives in the argument, not in the shape of the code.

The cost of the repetition is the usual one. Adding another simple property means copying the block once more. Changing the rule, for example how equality is decided, means finding every copy. Nothing in the compiler would notice if one copy checked the wrong field, or assigned after notifying instead of before. The order matters here. Listeners are called synchronously and may read the property back, so the field has to hold the new value before `OnPropertyChange` runs.

I want one private helper that takes the field by reference, the incoming value and the property id. It decides whether anything changed, and if so it stores the value and calls `OnPropertyChange`. Each setter then becomes a single call such as `SetProperty (ref prefix, value, TextElementProperty.PrefixProperty)`. The explanatory comments stay beside the calls they describe.

The tricky part is equality, because the current copies use `!=` on four different types and the helper has to reproduce each one. `string` overloads `!=` as value comparison, so "A1" and a separately built "A1" count as equal. Null and empty are different, which the Prefix comment points out on purpose. `Image` has no operator overload, so `!=` is a reference comparison. `int` and `bool` compare by value. Inside a generic method I cannot use `!=` on an unconstrained `T`. Calling `field.Equals(value)` would throw when the field is null, and `prefix`, `text` and `image` can all be null.

`EqualityComparer<T>.Default` gives the same answers in all four cases. For `string` it uses the type's own `Equals`, which compares by value and handles nulls, so null against "" is still unequal. For `Image` it falls back to `object.Equals`. As far as I know `System.Drawing.Image` does not override that, so it stays a reference comparison and two distinct bitmaps of the same picture still count as a change. For `int` and `bool` it compares values. Two nulls are equal under both the old and new checks. `object.Equals(field, value)` would also work, but it boxes the value types and says less about intent. The comparer is in `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

The helper must go through `OnPropertyChange` and must not invoke `propertyChangeListeners` directly. `OnPropertyChange` is `protected virtual`, so a subclass may override it to see every change the element makes. Bypassing it would silently stop those overrides from running. Routing the helper through the same virtual keeps the hook exactly where it was.

I considered pulling in the TextStyle setter as well and rejected it. It also compares, assigns and notifies. Between the compare and the notify, though, it detaches the old style's handler and attaches one to the new style, and its comments explain why the event is raised after the swap. Putting that inside a generic helper would need a callback or a second helper for one caller, and it would hide the subscription logic that matters most there. TextStyle keeps its explicit form.

I also looked at the read-only style getters: Font, TextColor, BackColor, HorzAlign, VertAlign, SpacingAdjustment and Indent. They repeat the pattern `(textStyle != null)? textStyle.X: fallback`. They are a separate kind of repetition, and collapsing them would need a delegate per property with little gain in clarity. I leave them alone so this stays one change with one purpose.

The helper stays private. It is an implementation detail of how this class raises its own events, and making it protected would add an API that subclasses might come to depend on. If a subclass later needs it, widening it is easy. Narrowing it afterwards would not be.

Take an element built with `new TextElement("Room", "A1")` and one listener. Setting `Text = "B2"` today finds "A1" != "B2", stores "B2" and raises `TextProperty` once. With the helper, the comparer finds "A1" and "B2" unequal, stores "B2" and raises `TextProperty` once through `OnPropertyChange`, the same result. Setting `Text = "B2"` a second time raises nothing either way, because both checks see equal strings.

A second case covers null against empty. Start from `new TextElement("", "A1")`, whose prefix is "". Setting `Prefix = null` today gives `"" != null`, which is true, so it stores null and raises `PrefixProperty`. With the helper, `EqualityComparer<string>.Default.Equals("", null)` is false, so it stores null and raises `PrefixProperty`. Setting null again raises nothing, since both null checks agree. With `ImageIndex = 1` on an element whose index is -1, both versions store 1 and raise `OtherProperty`, because the id passed in is the same one as before.

The comments next to the setters need checking. The Prefix note about null and empty differing is still accurate under the comparer, so it stays. The Image note says identical pictures in different instances still count as a change. That remains true because the comparison falls back to reference equality. I adjust its wording slightly so it no longer suggests a literal `!=`. The ImageIndex note about raising `OtherProperty` and not `ImageProperty` stays next to the call that does it. The getter comment saying that setting Image raises `ImageProperty` is still right.

Nothing a caller can see should change. The type converter reads `Prefix`, `Text` and `CustomImage` to build its instance descriptor. Those getters are untouched, and so is the three-argument constructor it targets. Code that subscribes to `PropertyChange` and changes Text, Image, ImageIndex, Visible and TextStyle in turn gets the same sequence of property ids with the element as sender. Serialization is unaffected because no fields are added, removed or re-attributed.

The existing tests around property changes should keep passing unchanged. To pin the helper down, I would add cases for the boundaries that the equality choice could get wrong. Assigning the current value to each of the five properties should raise no event. Moving Prefix from "" to null should raise exactly one `PrefixProperty`. Assigning a different but identical-looking `Image` instance should raise `ImageProperty`, while assigning the same instance again should not. A listener that reads the property inside the handler should already see the new value, which shows that storing still happens before notifying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -232,11 +233,7 @@
 			{
 				// String equality compares by value, but null and empty differ, so replacing ""
 				// with null still raises an event.
-				if (prefix != value)
-				{
-					prefix = value;
-					OnPropertyChange (TextElementProperty.PrefixProperty);
-				}
+				SetProperty (ref prefix, value, TextElementProperty.PrefixProperty);
 			}
 		}
 
@@ -253,11 +250,7 @@
 
 			set
 			{
-				if (text != value)
-				{
-					text = value;
-					OnPropertyChange (TextElementProperty.TextProperty);
-				}
+				SetProperty (ref text, value, TextElementProperty.TextProperty);
 			}
 		}
 
@@ -288,13 +281,9 @@
 
 			set
 			{
-				// Image has no value equality, so a different instance of an identical picture
-				// still counts as a change.
-				if (image != value)
-				{
-					image = value;
-					OnPropertyChange (TextElementProperty.ImageProperty);
-				}
+				// Image has no value equality, so the comparison falls back to references and a
+				// different instance of an identical picture still counts as a change.
+				SetProperty (ref image, value, TextElementProperty.ImageProperty);
 			}
 		}
 
@@ -325,13 +314,9 @@
 
 			set
 			{
-				if (imageIndex != value)
-				{
-					imageIndex = value;
-					// Raises OtherProperty, not ImageProperty, even though the effective Image may
-					// change. Listeners tracking the picture must watch both.
-					OnPropertyChange (TextElementProperty.OtherProperty);
-				}
+				// Raises OtherProperty, not ImageProperty, even though the effective Image may
+				// change. Listeners tracking the picture must watch both.
+				SetProperty (ref imageIndex, value, TextElementProperty.OtherProperty);
 			}
 		}
 
@@ -388,11 +373,7 @@
 
 			set
 			{
-				if (visible != value)
-				{
-					visible = value;
-					OnPropertyChange (TextElementProperty.VisibleProperty);
-				}
+				SetProperty (ref visible, value, TextElementProperty.VisibleProperty);
 			}
 		}
 
@@ -441,6 +422,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value in field and raises PropertyChange for property, unless the two are
+		/// already equal. The default comparer gives value equality for strings (null and empty
+		/// still differ) and reference equality for images. The field is stored before
+		/// notifying, so listeners read the new value.
+		/// </summary>
+		private void SetProperty<T> (ref T field, T value, TextElementProperty property)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value))
+				return;
+
+			field = value;
+			OnPropertyChange (property);
+		}
+
 		protected virtual void OnPropertyChange (TextElementProperty property)
 		{
 			// Listeners run synchronously on the thread that set the property.
